Setting up a group of packing stations that share the same settings means entering every work center by hand, because the business layer can only insert or update one fully populated record at a time. We want to apply an existing work center's settings to a list of other IDs in one operation. Unused IDs become new records; the caller chooses whether IDs already in use are overwritten, keeping their creator and creation date, or make the operation fail. It must be all or nothing, audited per record, and return the written IDs comma-joined, or an empty string on failure. Existing insert and update results stay as they are.

Today the insert and update side of this class deals with one complete record per call. Insert takes an object, checks that its WorkCenterID is free, stamps it, inserts it and audits it. Update does the same for a row that already exists, reading the old values first for the audit entry. Nothing takes the settings of one work center and carries them to another, so a caller who wants five alike stations has to build five records and make five calls.

Five calls also mean five transactions. The header says that each write opens its own connection and transaction, so if the fourth ID turns out to be taken, the first three are already committed and someone has to work out what is left. That is the real argument for doing this here and not in a loop in the caller: the business layer owns the transaction, and only it can make the group succeed or fail as one.

I therefore want a public Copy method that takes the source ID, the list of target IDs, the user ID and a flag called overwriteExisting. I make the flag a plain required argument. Overwriting a live station is not something a caller should get by forgetting a parameter, and two boolean outcomes do not justify two methods.

The awkward part is that the logic Copy needs sits inside Insert and Update, bound to the transactions those methods open. Calling Insert from Copy would open a second connection and commit separately, which defeats the purpose. Pasting the uniqueness check, the stamping and the audit call into a third method would leave two versions of the insert rules to drift apart. So I move the per-row work into two private helpers, InsertRow and UpdateRow, which work on a transaction passed in by the caller and never commit.

InsertRow takes over everything Insert does between the cast and setting the result: the CheckWorkCenterIDUnique call and its exception, UpdatedBy copied from CreatedBy, both dates from DateTime.Now, the insert and the audit entry. It returns true only when the insert reports at least one row. Insert then sets its result on true and commits either way, exactly as it does now. A record whose ID is WC01 and is already present still throws "WorkCenterID:WC01已经存在,请重新输入!" from inside the same try, and a free WC01 still comes back as "WC01". A cast that yields null still fails on the first property access, only one call deeper.

UpdateRow is smaller on purpose. It covers the update and its audit entry, and it receives the old row as an argument. I leave the UpdatedDate assignment and the read of the old row in Update, because Copy needs the old row for itself: it has to carry CreatedBy and CreatedDate over. Having the helper read it again would cost a second query for the same data.

For each target, Copy reads the source row again. Reading it once and changing its ID on every pass would look cheaper, but the same object would already have been handed to the audit writer as the new value for the previous station. Whether that writer keeps the reference or turns it into text at once still has to be checked, and a fresh object per target makes the question irrelevant for the price of one small read. The lists involved are probably a handful of stations.

When the flag is false, Copy does not look the target up at all. It goes straight to InsertRow, whose uniqueness check refuses a taken ID with the message Insert already writes to the log file. When the flag is true, it reads the target first; a null result means the ID is free and leads to the insert, and anything else leads to the update. A lookup of a deleted ID through GetInfoByID gives null in this program, and I expect the overload that takes a transaction to behave alike. The same reasoning covers a source that does not exist, which throws and so rolls back.

Take WC01 as the source, WC02 and WC03 as the targets, "tester" as the user, and suppose WC02 already exists. At present the nearest equivalent is two Insert calls: the one for WC02 gives an empty string and the one for WC03 gives "WC03", so half of the job is done. With Copy and the flag false, WC02 throws, nothing is written and the result is empty. With the flag true, WC02 is updated with its own creator and creation date kept and UpdatedBy set to "tester", WC03 is inserted with "tester" as creator, and the result is "WC02,WC03".

A write that reports zero rows needs a decision. Insert treats it as an empty result and still commits, which is harmless for a single row. In Copy it would mean a silently missing station in the middle of a group, so I throw and let the rollback undo the rest. I also assign the result only after Commit has returned, so a commit that fails cannot leave a list of IDs that never reached the database.

Some list shapes deserve a thought. An empty list writes nothing and returns an empty string, since joining no IDs gives exactly that. A target repeated in the list fails with the flag false, provided the uniqueness check sees the row inserted a moment earlier on the same transaction, which it should. With the flag true the repeat just updates that row once more and shows up twice in the result. Naming the source among its own targets rewrites it with its own settings and a new UpdatedBy and UpdatedDate, which I find acceptable.

Two things rest on the data layer. The update has to find its row by WorkCenterID and not by some other key carried over from the source object; since Update looks up its old row by WorkCenterID, that is probably the case, but it has to be checked before overwriting is used. The source and the old target are both read from dataBaseID[0], while writes go to the full list, which is the same split that Insert and Update already follow.

The header comment lists the methods that send the whole ID list and speaks of one change and its audit entry per write. Copy makes both statements too narrow, so I adjust that wording. Neither the names nor the signatures of the existing public methods change, and code that inserts a record and compares the returned ID keeps working.

Tests should pin down the group behaviour first: a copy to two free IDs returns both joined with a comma and both can be read back, and a copy where the second ID is taken returns an empty string and leaves the first one absent. After that, an overwrite should keep CreatedBy and CreatedDate while UpdatedBy becomes the given user, and an unknown source should return an empty string. The audit table is worth one check as well, with one insert entry per new station and one update entry per overwritten one, the latter carrying the old values.

@@ -1,9 +1,10 @@
 /*
  * Business layer for work-center records. The constructors turn the current warehouse into a list
  * of database IDs once, and every call after that sends reads and writes through the shared
- * IWorkCenterDA instance using those IDs. Reads pass only the first ID, while Insert, Update and
- * Delete pass the whole list to both the data layer and the audit writer. Each write opens its own
- * connection and transaction and runs the change and its audit entry inside it, then commits. On
+ * IWorkCenterDA instance using those IDs. Reads pass only the first ID, while Insert, Update, Copy
+ * and Delete pass the whole list to both the data layer and the audit writer. Each write opens its
+ * own connection and transaction and runs its changes and their audit entries inside it, then
+ * commits. On
  * any exception it rolls back, logs to file and returns an empty string.
  */
 namespace WMS6.BLL
@@ -161,24 +162,10 @@
             try
             {
                 WorkCenterInfo myWorkCenter = obj as WorkCenterInfo;
-                // The uniqueness check runs on the same transaction. A true result throws with the
-                // duplicate ID, which rolls back and leaves the result empty.
-                if (WorkCenterDA.CheckWorkCenterIDUnique(dataBase, myTrans, myWorkCenter.WorkCenterID, dataBaseID[0]))
-                {
-                    throw new Exception("WorkCenterID:" + myWorkCenter.WorkCenterID + "已经存在,请重新输入!");
-                }
-                // The creator is copied to UpdatedBy, and both dates come from DateTime.Now, so a
-                // new row starts with its creation as its last change.
-                myWorkCenter.UpdatedBy = myWorkCenter.CreatedBy;
-                myWorkCenter.CreatedDate = DateTime.Now;
-                myWorkCenter.UpdatedDate = DateTime.Now;
-                // The audit entry (no old value, new value) and the returned ID happen only when
-                // the insert reports at least one row. Otherwise the result stays empty, but the
-                // transaction still commits.
-                if (WorkCenterDA.InsertWorkCenter(dataBase, myTrans, myWorkCenter, dataBaseID) > 0)
-                {
-                    AuditDataBLL bo = new AuditDataBLL();
-                    bo.InsertAuditData<WorkCenterInfo>(dataBase, myTrans, null, myWorkCenter, AuditAction.Insert, pubParasInfo.UserID, "WORK_CENTER", dataBaseID);
+                // When no row is inserted the result stays empty, but the transaction still
+                // commits. A duplicate ID throws instead, which rolls back.
+                if (InsertRow(dataBase, myTrans, myWorkCenter))
+                {
                     result = myWorkCenter.WorkCenterID;
                 }
                 // A single commit covers the insert and its audit entry together.
@@ -198,6 +185,32 @@
                 cnn.Close();
             }
             return result;
+        }
+        /// <summary>
+        /// Checks, stamps, inserts and audits one new row on the caller's transaction, which the
+        /// caller commits or rolls back. Returns false, without an audit entry, when the insert
+        /// reports no rows.
+        /// </summary>
+        private bool InsertRow(DataBase dataBase, System.Data.Common.DbTransaction myTrans, WorkCenterInfo myWorkCenter)
+        {
+            // The uniqueness check runs on the same transaction. A true result means that the ID
+            // is already taken.
+            if (WorkCenterDA.CheckWorkCenterIDUnique(dataBase, myTrans, myWorkCenter.WorkCenterID, dataBaseID[0]))
+            {
+                throw new Exception("WorkCenterID:" + myWorkCenter.WorkCenterID + "已经存在,请重新输入!");
+            }
+            // The creator is copied to UpdatedBy, and both dates come from DateTime.Now, so a
+            // new row starts with its creation as its last change.
+            myWorkCenter.UpdatedBy = myWorkCenter.CreatedBy;
+            myWorkCenter.CreatedDate = DateTime.Now;
+            myWorkCenter.UpdatedDate = DateTime.Now;
+            if (WorkCenterDA.InsertWorkCenter(dataBase, myTrans, myWorkCenter, dataBaseID) <= 0)
+            {
+                return false;
+            }
+            AuditDataBLL bo = new AuditDataBLL();
+            bo.InsertAuditData<WorkCenterInfo>(dataBase, myTrans, null, myWorkCenter, AuditAction.Insert, pubParasInfo.UserID, "WORK_CENTER", dataBaseID);
+            return true;
         }
         public string Update(object obj)
         {
@@ -214,10 +227,8 @@
                 // The current row is read inside the transaction before the update, so the audit
                 // entry gets true before and after values.
                 WorkCenterInfo old = WorkCenterDA.GetWorkCenterByID(dataBase, myTrans, myWorkCenter.WorkCenterID, dataBaseID[0]);
-                if (WorkCenterDA.UpdateWorkCenter(dataBase, myTrans, myWorkCenter, dataBaseID) > 0)
-                {
-                    AuditDataBLL bo = new AuditDataBLL();
-                    bo.InsertAuditData<WorkCenterInfo>(dataBase, myTrans, old, myWorkCenter, AuditAction.Update, pubParasInfo.UserID, "WORK_CENTER", dataBaseID);
+                if (UpdateRow(dataBase, myTrans, old, myWorkCenter))
+                {
                     result = myWorkCenter.WorkCenterID;
                 }
                 myTrans.Commit();
@@ -234,6 +245,20 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Updates one row and audits it against old on the caller's transaction. Returns false,
+        /// without an audit entry, when the update reports no rows.
+        /// </summary>
+        private bool UpdateRow(DataBase dataBase, System.Data.Common.DbTransaction myTrans, WorkCenterInfo old, WorkCenterInfo myWorkCenter)
+        {
+            if (WorkCenterDA.UpdateWorkCenter(dataBase, myTrans, myWorkCenter, dataBaseID) <= 0)
+            {
+                return false;
+            }
+            AuditDataBLL bo = new AuditDataBLL();
+            bo.InsertAuditData<WorkCenterInfo>(dataBase, myTrans, old, myWorkCenter, AuditAction.Update, pubParasInfo.UserID, "WORK_CENTER", dataBaseID);
+            return true;
         }
         public string Delete(List<string> IDS)
         {
@@ -285,6 +310,73 @@
 
             return result;
         }
+        /// <summary>
+        /// Writes the settings of work center sourceID to every ID in targetIDs, all in one
+        /// transaction. An unused ID becomes a new row created by userID. An ID already in use is
+        /// overwritten when overwriteExisting is true, keeping its creator and creation date;
+        /// otherwise it fails the whole copy. Returns the written IDs joined with commas, or an
+        /// empty string on failure.
+        /// </summary>
+        public string Copy(string sourceID, List<string> targetIDs, string userID, bool overwriteExisting)
+        {
+            string result = string.Empty;
+            DataBase dataBase = new DataBase();
+            System.Data.Common.DbConnection cnn = dataBase.connection;
+            cnn.Open();
+            System.Data.Common.DbTransaction myTrans = cnn.BeginTransaction();
+            try
+            {
+                foreach (var targetID in targetIDs)
+                {
+                    // The source is read again for each target, so an object already handed to
+                    // the audit writer is never changed afterwards.
+                    WorkCenterInfo copy = WorkCenterDA.GetWorkCenterByID(dataBase, myTrans, sourceID, dataBaseID[0]);
+                    if (copy == null)
+                    {
+                        throw new Exception("WorkCenterID:" + sourceID + "不存在,请重新输入!");
+                    }
+                    // Without overwriting, a taken ID is left to the check in InsertRow.
+                    WorkCenterInfo old = null;
+                    if (overwriteExisting)
+                    {
+                        old = WorkCenterDA.GetWorkCenterByID(dataBase, myTrans, targetID, dataBaseID[0]);
+                    }
+                    copy.WorkCenterID = targetID;
+                    bool written;
+                    if (old == null)
+                    {
+                        copy.CreatedBy = userID;
+                        written = InsertRow(dataBase, myTrans, copy);
+                    }
+                    else
+                    {
+                        copy.CreatedBy = old.CreatedBy;
+                        copy.CreatedDate = old.CreatedDate;
+                        copy.UpdatedBy = userID;
+                        copy.UpdatedDate = DateTime.Now;
+                        written = UpdateRow(dataBase, myTrans, old, copy);
+                    }
+                    // A target that was not written must not leave a partial group behind.
+                    if (!written)
+                    {
+                        throw new Exception("WorkCenterID:" + targetID + "复制失败!");
+                    }
+                }
+                myTrans.Commit();
+                result = string.Join(",", targetIDs.ToArray());
+            }
+            catch (Exception ex)
+            {
+                myTrans.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.FILE);
+            }
+            finally
+            {
+                cnn.Close();
+            }
+
+            return result;
+        }
         #endregion
     }
 }
